In the exported invoice sheet, columns B to G, K and L are set up as styled text columns, but the car and driver columns, H to J, are passed over. They are exported empty, so their values are typed in afterwards, and a driver's mobile number typed there loses its leading zero. These three columns should hold text like their neighbours and look like them: Calibri 10, black, centred, with widths that fit the content. The shared styling should also be stated only once, so a column is not missed again. Every other column must look as it does today.

The formatting code handles the sheet column by column. For B, C, D, E, F, G, K and L it fetches the range, turns bold and italic off, sets Calibri at size 10, picks a font colour and an alignment, sets the number format to "@" and gives a width. Then it moves to M, which gets a thousands-separated number format. The sequence jumps straight from G to K, so H, I and J receive none of this from the per-column code.

That jump matters because of what those columns are for. InsertRow writes an empty string into columns 8, 9 and 10 for every invoice, and the comment beside it says they sit under the car and driver headers. Nobody exports three permanently blank columns for their own sake, so they are probably there to be completed by hand once a car and driver are assigned. The formatting has to suit what a person types later, since the program itself puts nothing in them.

A concrete case shows the cost. Suppose someone types 09120000000 into I2 of an exported workbook. With no text format on the column, Excel reads the entry as a number and keeps 9120000000, without the leading zero. The mobile in F2 on the same row does not suffer, because column F has the "@" format before its value arrives. Two phone numbers on one row therefore behave differently, for no reason the user can see.

With H, I and J given the "@" format, the same keystrokes in I2 stay as the text 09120000000. The format has to be in the file before the typing happens, since applying it afterwards does not bring a lost zero back. The column setup is the right place for it: the workbook then carries the format from the start, and no work is needed per row. Workbooks exported earlier are not helped, which cannot be avoided.

The plain remedy would be to paste three more blocks between G and K. I do not want that, because the copying is the likely cause of the gap. Eight blocks of nine or ten lines differ only in the column letter, the colour, the alignment, the width and, for two of them, a fill. In that much near-identical text it is hard to notice that three letters are absent. Three further copies would close today's hole and make the next one easier to miss.

So I put the shared part in one private method, FormatTextColumn, which takes the worksheet, the column address, the font colour, the alignment and the width. Those four values after the worksheet are the ones that really vary between the text columns. Everything constant, including the "@" format, lives inside the method. With one call per column, the letters B to L run down the page in order, and a missing one stands out.

A number format parameter would let column A and column M use the same method, but I leave it out. A keeps the general format and M needs "#,##0", so neither is a text column, and M deliberately keeps the sheet's default font. Folding them in would mean optional settings for the sake of two exceptions. Keeping the method to text columns also means its name says what it guarantees, and no caller can forget to ask for "@".

Another possibility is to format one wide range, B to L, and then override what differs. It would be shorter still, but the widths differ for most columns, the colour changes after F, and E is aligned to the right. The overrides would be spread over several statements, and the final look of a column would depend on which of them came last. One complete call per column can be read alone, which I value more than saving a few lines.

Columns K and L also have a background, orange and light coral. Rather than add a fill parameter that nine of the eleven columns would leave unused, I have the method return the range it has just formatted. The two existing locals, _ElevenRowFont and _TwelveRowFont, hold that result and set Interior.Color as they do now. H to J get no fill, since they stand for missing information and nothing suggests a colour for them.

For the three new columns I choose black, like G, K and L, because red is used for B to F. They are centred, as every text column except E is. H and I get a width of 13, the width F already uses for a mobile number. J gets 16.50, the same as C, because a driver's name needs about as much room as a family name. These are visible changes to the sheet, and the request asks for them.

The values for the existing columns have to carry over exactly. B stays red, centred and 8.43 wide, C is 16.50 and D is 28. E stays right-aligned at 13, F is centred at 13, and G is black at 15. K and L are black at 13 with their fills. The width parameter is a double, so whole numbers such as 13 and 28 convert implicitly and mean the same width. The order of the property settings does not matter, because each touches a different attribute.

Some comments have to move with the code. The one above column A says it differs from B to G, K and L, which becomes B to L. The one above the text columns needs the same correction and should mention values typed later. The note in InsertRow should say that columns 8 to 10 are empty but already formatted as text, because that is the point a maintainer would otherwise wonder about. The summary at the top of the file gains a sentence naming the new method.

The risk to the rest of the program is small. The form is created elsewhere from a list of grid rows, and neither that constructor nor the cell values written by InsertRow are touched. The new method is private, so nothing outside can come to depend on it. It uses only range members that the present blocks already set. One side effect is that Excel may mark digits typed into H to J as numbers stored as text, which is the price of keeping the zero.

A test should export one invoice and check that columns H, I and J have the number format "@", a black Calibri font of size 10, centred alignment, and widths of 13, 13 and 16.50. It should also pin a few existing columns: E right-aligned, D at 28, K still orange, and A still without the text format. That guards against a swapped argument, the most likely slip when eight blocks become calls. Whether the test setup can read these properties back still has to be checked.

@@ -6,6 +6,7 @@
  * before saving. InsertRow loads the invoice and fills the customer columns through the
  * ReturnName, Tel, Mobile, Adress and Code helpers, which all branch on the same
  * ManageApp.System.ReportFasliTarafHesabCode setting to pick which Groh code and lookup to use.
+ * SetPropertiesRowHeader styles columns B to L through FormatTextColumn, which makes them text.
  * ReturnColumnAdress and ReturnColumnNumber convert between column numbers and column letters.
  */
 using System;
@@ -139,8 +140,9 @@
             xlWorkSheet.Cells[ _CurrentRowExcel, 5 ] = ReturnTelMoshtari( _fakHead );
             xlWorkSheet.Cells[ _CurrentRowExcel, 6 ] = ReturnMobileMoshtari( _fakHead );
             xlWorkSheet.Cells[ _CurrentRowExcel, 7 ] = ReturnCodeMoshtari( _fakHead );
-            // Columns 8 to 10, under the car and driver headers, are left empty, and columns 11
-            // and 12 get the same constant numbers on every row.
+            // Columns 8 to 10, under the car and driver headers, are left empty but already have
+            // the text format, so a mobile number typed there later keeps its leading zero.
+            // Columns 11 and 12 get the same constant numbers on every row.
             xlWorkSheet.Cells[ _CurrentRowExcel, 8 ] = "";
             xlWorkSheet.Cells[ _CurrentRowExcel, 9 ] = "";
             xlWorkSheet.Cells[ _CurrentRowExcel, 10 ] = "";
@@ -320,7 +322,7 @@
             _AllrowFont.Borders[ XlBordersIndex.xlDiagonalDown ].LineStyle = XlLineStyle.xlLineStyleNone;
 
 
-            // Column A keeps the general number format, unlike B to G, K and L below.
+            // Column A keeps the general number format, unlike B to L below.
             Range _FirstrowFont = xlWorkSheet.get_Range( "A:A" );
             _FirstrowFont.Font.Bold = false;
             _FirstrowFont.Font.Italic = false;
@@ -331,92 +333,25 @@
             _FirstrowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             _FirstrowFont.ColumnWidth = 8.43;
 
-            // Columns B to G, K and L get the text format "@", so values written later are kept as
+            // Columns B to L get the text format "@", so values written or typed later are kept as
             // given, for example with leading zeros in phone numbers.
-            Range _SecrowFont = xlWorkSheet.get_Range( "B:B" );
-            _SecrowFont.Font.Bold = false;
-            _SecrowFont.Font.Italic = false;
-            _SecrowFont.Font.Name = "Calibri";
-            _SecrowFont.Font.Size = 10;
-            _SecrowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
-            _SecrowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _SecrowFont.Cells.NumberFormat = "@";
-            _SecrowFont.ColumnWidth = 8.43;
-
-            Range _ThreeRowFont = xlWorkSheet.get_Range( "C:C" );
-            _ThreeRowFont.Font.Bold = false;
-            _ThreeRowFont.Font.Italic = false;
-            _ThreeRowFont.Font.Name = "Calibri";
-            _ThreeRowFont.Font.Size = 10;
-            _ThreeRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
-            _ThreeRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _ThreeRowFont.Cells.NumberFormat = "@";
-            _ThreeRowFont.ColumnWidth = 16.50;
-
-            Range _FourRowFont = xlWorkSheet.get_Range( "D:D" );
-            _FourRowFont.Font.Bold = false;
-            _FourRowFont.Font.Italic = false;
-            _FourRowFont.Font.Name = "Calibri";
-            _FourRowFont.Font.Size = 10;
-            _FourRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
-            _FourRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _FourRowFont.Cells.NumberFormat = "@";
-            _FourRowFont.ColumnWidth = 28;
-
-            Range _FiveRowFont = xlWorkSheet.get_Range( "E:E" );
-
-            _FiveRowFont.Font.Bold = false;
-            _FiveRowFont.Font.Italic = false;
-            _FiveRowFont.Font.Name = "Calibri";
-            _FiveRowFont.Font.Size = 10;
-            _FiveRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
+            FormatTextColumn( xlWorkSheet, "B:B", XlRgbColor.rgbRed, XlHAlign.xlHAlignCenter, 8.43 );
+            FormatTextColumn( xlWorkSheet, "C:C", XlRgbColor.rgbRed, XlHAlign.xlHAlignCenter, 16.50 );
+            FormatTextColumn( xlWorkSheet, "D:D", XlRgbColor.rgbRed, XlHAlign.xlHAlignCenter, 28 );
             // Column E is the only right-aligned column; the others set here are centred.
-            _FiveRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            _FiveRowFont.Cells.NumberFormat = "@";
-            _FiveRowFont.ColumnWidth = 13;
-
-
-            Range _SixRowFont = xlWorkSheet.get_Range( "F:F" );
-            _SixRowFont.Font.Bold = false;
-            _SixRowFont.Font.Italic = false;
-            _SixRowFont.Font.Name = "Calibri";
-            _SixRowFont.Font.Size = 10;
-            _SixRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
-            _SixRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _SixRowFont.Cells.NumberFormat = "@";
-            _SixRowFont.ColumnWidth = 13;
-
-            Range _SevenRowFont = xlWorkSheet.get_Range( "G:G" );
-            _SevenRowFont.Font.Bold = false;
-            _SevenRowFont.Font.Italic = false;
-            _SevenRowFont.Font.Name = "Calibri";
-            _SevenRowFont.Font.Size = 10;
-            _SevenRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            _SevenRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _SevenRowFont.Cells.NumberFormat = "@";
-            _SevenRowFont.ColumnWidth = 15;
-
-            Range _ElevenRowFont = xlWorkSheet.get_Range( "K:K" );
-            _ElevenRowFont.Font.Bold = false;
-            _ElevenRowFont.Font.Italic = false;
-            _ElevenRowFont.Font.Name = "Calibri";
-            _ElevenRowFont.Font.Size = 10;
-            _ElevenRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
+            FormatTextColumn( xlWorkSheet, "E:E", XlRgbColor.rgbRed, XlHAlign.xlHAlignRight, 13 );
+            FormatTextColumn( xlWorkSheet, "F:F", XlRgbColor.rgbRed, XlHAlign.xlHAlignCenter, 13 );
+            FormatTextColumn( xlWorkSheet, "G:G", XlRgbColor.rgbBlack, XlHAlign.xlHAlignCenter, 15 );
+            // H to J are the car and driver columns, which InsertRow leaves empty.
+            FormatTextColumn( xlWorkSheet, "H:H", XlRgbColor.rgbBlack, XlHAlign.xlHAlignCenter, 13 );
+            FormatTextColumn( xlWorkSheet, "I:I", XlRgbColor.rgbBlack, XlHAlign.xlHAlignCenter, 13 );
+            FormatTextColumn( xlWorkSheet, "J:J", XlRgbColor.rgbBlack, XlHAlign.xlHAlignCenter, 16.50 );
+
+            // K and L are the only text columns with a fill.
+            Range _ElevenRowFont = FormatTextColumn( xlWorkSheet, "K:K", XlRgbColor.rgbBlack, XlHAlign.xlHAlignCenter, 13 );
             _ElevenRowFont.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbOrange;
-            _ElevenRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _ElevenRowFont.Cells.NumberFormat = "@";
-            _ElevenRowFont.ColumnWidth = 13;
-
-            Range _TwelveRowFont = xlWorkSheet.get_Range( "L:L" );
-            _TwelveRowFont.Font.Bold = false;
-            _TwelveRowFont.Font.Italic = false;
-            _TwelveRowFont.Font.Name = "Calibri";
-            _TwelveRowFont.Font.Size = 10;
-            _TwelveRowFont.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
+            Range _TwelveRowFont = FormatTextColumn( xlWorkSheet, "L:L", XlRgbColor.rgbBlack, XlHAlign.xlHAlignCenter, 13 );
             _TwelveRowFont.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightCoral;
-            _TwelveRowFont.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            _TwelveRowFont.Cells.NumberFormat = "@";
-            _TwelveRowFont.ColumnWidth = 13;
 
             // Column M gets only a thousands-separated integer format and a width; its font stays
             // at the sheet default.
@@ -455,6 +390,25 @@
         }
 
         /// <summary>
+        /// Sets up one whole column, given as an address such as "B:B", as text in plain Calibri
+        /// 10 with the given colour, alignment and width. Returns the column's range so that the
+        /// caller can add a fill.
+        /// </summary>
+        private Range FormatTextColumn( Worksheet xlWorkSheet, string _column, XlRgbColor _fontColor, XlHAlign _alignment, double _width )
+        {
+            Range _range = xlWorkSheet.get_Range( _column );
+            _range.Font.Bold = false;
+            _range.Font.Italic = false;
+            _range.Font.Name = "Calibri";
+            _range.Font.Size = 10;
+            _range.Font.Color = _fontColor;
+            _range.Cells.HorizontalAlignment = _alignment;
+            _range.Cells.NumberFormat = "@";
+            _range.ColumnWidth = _width;
+            return _range;
+        }
+
+        /// <summary>
         /// Turns a 1-based column number into letters by dividing by 26 and treating a remainder of
         /// 0 as Z: 28 gives i 1 and j 2, so "AB"; 52 gives i 2 and j 0, corrected to i 1 and j 26,
         /// so "AZ"; 703 gives i 27 and j 1, and 27 recurses to "AA", so "AAA". Expects col of at
